The native container helpers describe the same three-pointer layout and the element sizes over and over with bare numbers. Each allocator has its own overflow limit worked out by hand (0x1FFFFFFF, 357913941, 214748364). The 4 KB aligned threshold and the stride-and-destroy loops are also copied from place to place. A new element type, or a size that changes, means redoing that arithmetic in several spots, and one slip breaks the overflow check without anyone noticing. The wanted outcome: each layout fact and element size is stated once, and every limit is derived from it. Behaviour stays exactly as it is now.

The helpers that stand in for the standard containers each carry their own copy of the container layout. Both `pushBack` overloads read the last slot at byte 4 and the capacity end at byte 8 as raw integers. `pushBackInPlace` moves last forward by a literal 4. `_Destroy_range` and `_Tidy` each have their own loop that steps 8 bytes and destroys the CString at the start of each entry. `clear` and `buyHeadNode` each write the three self-links of a tree head by hand.

The three `_Allocate` overloads are the weakest part. Each one holds a precomputed count limit, a multiplication by its own element size, the same 0x1000 comparison and the same null-for-zero rule. The limits are correct today: 0x1FFFFFFF times 8 is 0xFFFFFFF8, 357913941 times 12 is 4294967292, and 214748364 times 20 is 4294967280. Each of them is still a number someone divided out by hand and pasted next to a size it has to agree with. A comment backs each one up, which shows it needs one.

The root cause is that the element size is never a value. It appears once as the multiplier and once hidden inside the limit. If one changes without the other, the check either throws too early or lets a product wrap to a small number. A wrapped product would then pass the 0x1000 test, get a tiny block from plain new, and be written past its end.

I want the element size to be the only input. Given a size, the largest count is uint.MaxValue divided by that size. Integer division gives exactly the hand-made limits: 4294967295 / 8 is 536870911, which is 0x1FFFFFFF; 4294967295 / 12 is 357913941; and 4294967295 / 20 is 214748364. So a shared allocation routine that takes a count and an element size, derives the limit, multiplies, and then picks the aligned allocator, null or plain new, reproduces all three overloads exactly.

Each `_Allocate` overload keeps its signature and its return type. It becomes a cast of that routine's result, with the size passed as a named constant. The shared routine returns void*, and the allocator results are cast to void* just as they were cast to the element pointer before. The ternary is copied unchanged, so its typing is what already compiles.

I also considered simply naming the three limits as constants. That makes the numbers readable but keeps the real risk: the limit and the multiplier stay two separate facts that can drift apart. Deriving the limit removes one of them. The same thinking applies to the 0x1000 threshold. It becomes one named constant that is used only inside the shared routine, so the three overloads can no longer disagree about when the aligned path applies.

For the layout, the file's header already names the three-pointer shape as first, last and end of capacity. I give those three offsets names and add a small slot reader that returns the 32-bit value at an offset. That reader replaces the repeated `*(int*)((byte*)f + n)` pattern in both `pushBack` overloads and in `_Tidy`. `pushBackInPlace` still writes through an int pointer to the last slot. It now advances by the named CString size, which is 4, so the stored value changes exactly as before.

The loops in `_Destroy_range` and `_Tidy` do the same thing: walk from a first pointer to a last pointer in steps of the FileInfo size and destroy the CString at each step. A single range routine over byte pointers with an explicit stride covers both. `_Destroy_range` passes its two arguments as they are. `_Tidy` passes the values of the first and last slots. Nothing else in those functions changes, and the storage is still kept.

For the tree, `clear` and `buyHeadNode` both set the three link slots at 0, 4 and 8 to the node itself. A small routine that does exactly that serves both. `clear` wrote the slots in the order 4, 0, 8 and the new routine writes 0, 4, 8. Nothing reads between those writes, so the order does not matter. The root read in `clear` uses a named head-root offset of 4, and the count reset uses a named size offset of 4 on the tree value. They share a number but belong to different structures, so they stay two names. The flag bytes at 12 and 13 in `buyHeadNode` stay as literals, since only that function touches them.

Now some concrete inputs. A FileInfo allocation with count 0x20000000 fails the old test `0x20000000 > 0x1FFFFFFF` and fails the new test `0x20000000 > 536870911` in the same way, so it throws. With count 512, the old code computes 4096, which meets the 0x1000 threshold and takes the aligned path. The new code computes 512 times 8 and takes the same path. A head node from `buyHeadNode` is count 1 of size 20, which is 20 bytes through plain new in both versions. A HandleList allocation with count 357913942 is rejected by both, since 357913942 is greater than 357913941. Count 0 gives null everywhere.

There is one new edge case: the shared routine divides by the element size, so a size of zero would fault. Every caller passes one of the fixed, nonzero size constants, so this cannot happen. I document that the limit comes from the size rather than adding a check nobody can trigger.

`_Throw_bad_array_new_length` keeps its place before the multiplication, so the header's promise still holds word for word. The comments on the allocators still state the concrete limits, now as results of the division, because that is the fact a reader checks. I rewrite the `pushBack` comment so it no longer spells out offsets that now have names. I also reword the `buyHeadNode` comment to refer to the node size constant.

No public name changes. All `_Allocate`, `_Destroy_range`, `_Tidy`, `pushBack`, `pushBackInPlace`, `clear` and `buyHeadNode` overloads keep their parameters and returns. The new constants and routines are private. The native-handle lines elsewhere in the program that step into objects at +4 and +8 do not use these helpers and are unaffected.

A test should check that each `_Allocate` overload accepts exactly uint.MaxValue / size and throws at one more. It should check that 4095 bytes go through plain new while 4096 take the aligned path, that count 0 yields null, and that `clear` on a populated tree leaves the head linked to itself with a size of 0.

@@ -21,6 +21,76 @@
     /// instead of an OLE exception.
     /// </summary>
     private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+
+    /// <summary>
+    /// Slots of the three-pointer container layout: first element, last element and end of
+    /// capacity, each a 32-bit pointer.
+    /// </summary>
+    private const int VectorFirstOffset = 0;
+    private const int VectorLastOffset = 4;
+    private const int VectorEndOffset = 8;
+
+    /// <summary>
+    /// Byte sizes of the elements the container helpers step over and allocate. Each one sets the
+    /// stride of the loops and the largest count allocateElements accepts.
+    /// </summary>
+    private const uint CStringSize = 4;
+    private const uint FileInfoSize = 8;
+    private const uint HandleListNodeSize = 12;
+    private const uint TreeNodeSize = 20;
+
+    /// <summary>
+    /// Head node slot holding the tree root, and the tree value slot holding the element count.
+    /// </summary>
+    private const int TreeHeadRootOffset = 4;
+    private const int TreeSizeOffset = 4;
+
+    /// <summary>
+    /// Blocks of this many bytes or more go through the aligned allocator.
+    /// </summary>
+    private const uint AlignedAllocationThreshold = 0x1000;
+
+    private static int readSlot(void* p, int offset)
+    {
+        return *(int*)((byte*)p + offset);
+    }
+
+    /// <summary>
+    /// Allocates room for count elements of elementSize bytes. The largest count is derived from
+    /// the element size so that count * elementSize always fits in 32 bits; anything larger
+    /// throws before the multiplication. A zero count gives null, and elementSize is always one of
+    /// the nonzero size constants above.
+    /// </summary>
+    private static void* allocateElements(uint count, uint elementSize)
+    {
+        if (count > uint.MaxValue / elementSize)
+            _Throw_bad_array_new_length();
+
+        uint size = count * elementSize;
+        bool multi_align = size >= AlignedAllocationThreshold;
+
+        return (void*)(multi_align ? AllocateAligned(size) : ((size == 0) ? null : @new(size)));
+    }
+
+    /// <summary>
+    /// Destroys the CString at the start of each element from first up to last, stepping
+    /// elementSize bytes at a time; the storage itself is kept.
+    /// </summary>
+    private static void destroyCStringRange(byte* first, byte* last, uint elementSize)
+    {
+        for (; first != last; first += elementSize)
+            destroyCString((ATL.CString*)first);
+    }
+
+    /// <summary>
+    /// Points the three link slots of a tree node at the node itself, the state of an empty head.
+    /// </summary>
+    private static void linkNodeToSelf(std.TreeNode* node)
+    {
+        *(int*)node = (int)node;
+        *(int*)((byte*)node + 4) = (int)node;
+        *(int*)((byte*)node + 8) = (int)node;
+    }
 
     internal static void trackPreviewEndsWrapper(ConverterTrackConversionPreviewNative* f, [MarshalAs(UnmanagedType.U1)] bool wasCancelled, [MarshalAs(UnmanagedType.U1)] bool isRecordedFileCorrupt, [MarshalAs(UnmanagedType.U1)] bool isProtected) {
         // The managed preview object is found through the handle stored 8 bytes into the native
@@ -151,11 +221,10 @@
 
     internal static CConversionProblem.FileInfo* pushBack(std.FileInfoVector* f, CConversionProblem.FileInfo* p)
     {
-        // The vector keeps its first element at offset 0, its last element at 4 and its capacity
-        // end at 8; while last differs from the capacity end there is room, so the element is
+        // While the last slot differs from the capacity end there is room, so the element is
         // constructed in place, otherwise the storage is reallocated.
-        CConversionProblem.FileInfo* last = (CConversionProblem.FileInfo*)*(int*)((byte*)f + 4);
-        return (last != (CConversionProblem.FileInfo*)*(int*)((byte*)f + 8)) ? pushBackInPlace(f, p) : pushBackReallocate(f, last, p);
+        CConversionProblem.FileInfo* last = (CConversionProblem.FileInfo*)readSlot(f, VectorLastOffset);
+        return (last != (CConversionProblem.FileInfo*)readSlot(f, VectorEndOffset)) ? pushBackInPlace(f, p) : pushBackReallocate(f, last, p);
     }
 
     internal static void destroyFileInfoVector(std.FileInfoVector* f)
@@ -165,54 +234,44 @@
 
     internal static ATL.CString* pushBack(std.CStringVector* f, ATL.CString* p)
     {
-        ATL.CString* last = (ATL.CString*)*(int*)((byte*)f + 4);
-        return (last != (ATL.CString*)*(int*)((byte*)f + 8)) ? pushBackInPlace(f, p) : pushBackReallocate(f, last, p);
+        ATL.CString* last = (ATL.CString*)readSlot(f, VectorLastOffset);
+        return (last != (ATL.CString*)readSlot(f, VectorEndOffset)) ? pushBackInPlace(f, p) : pushBackReallocate(f, last, p);
     }
 
     internal static ATL.CString* pushBackInPlace(std.CStringVector* f, ATL.CString* p)
     {
         // Copy-constructs the new CString at the current last position and then moves last forward
-        // by 4 bytes, one element.
-        int* last = (int*)((byte*)f + 4);
+        // by CStringSize bytes, one element.
+        int* last = (int*)((byte*)f + VectorLastOffset);
         ATL.CString* result = (ATL.CString*)*last;
 
         constructCString(result, p);
 
-        *last = *last + 4;
+        *last = *last + (int)CStringSize;
         return result;
     }
 
     internal static void _Destroy_range(std.FileInfoVector* f, CConversionProblem.FileInfo* _First, CConversionProblem.FileInfo* _Last)
     {
-        // FileInfo entries are 8 bytes apart, and only the CString at the start of each entry is
-        // destroyed.
-        for (; _First != _Last; _First = (CConversionProblem.FileInfo*)((byte*)_First + 8))
-            destroyCString((ATL.CString*)_First);
+        // FileInfo entries are FileInfoSize bytes apart, and only the CString at the start of each
+        // entry is destroyed.
+        destroyCStringRange((byte*)_First, (byte*)_Last, FileInfoSize);
     }
 
     internal static CConversionProblem.FileInfo* _Allocate(std.FileInfoAllocator* f, uint _Count)
     {
-        // 0x1FFFFFFF is the largest count for which count * 8 still fits in 32 bits; 0x20000000 *
-        // 8 would wrap to 0.
-        if (_Count > 0x1FFFFFFF)
-            _Throw_bad_array_new_length();
-
-        uint size = _Count * 8;
-        // Blocks of 4096 bytes or more go through the aligned allocator, a count of zero gives
-        // null, and everything else uses plain new.
-        bool multi_align = size >= 0x1000;
-
-        return (CConversionProblem.FileInfo*)(multi_align ? AllocateAligned(size) : ((size == 0) ? null : @new(size)));
+        // uint.MaxValue / FileInfoSize is 0x1FFFFFFF, the largest count for which count * 8 still
+        // fits in 32 bits; 0x20000000 * 8 would wrap to 0.
+        return (CConversionProblem.FileInfo*)allocateElements(_Count, FileInfoSize);
     }
 
     internal static void _Tidy(std.FileInfoVectorVal* f)
     {
         // Destroys each element from first to last without releasing the storage.
-        CConversionProblem.FileInfo* last = (CConversionProblem.FileInfo*)*(int*)((byte*)f + 4);
-        CConversionProblem.FileInfo* ptr = (CConversionProblem.FileInfo*)*(int*)f;
-
-        for (; ptr != last; ptr = (CConversionProblem.FileInfo*)((byte*)ptr + 8))
-            destroyCString((ATL.CString*)ptr);
+        byte* first = (byte*)readSlot(f, VectorFirstOffset);
+        byte* last = (byte*)readSlot(f, VectorLastOffset);
+
+        destroyCStringRange(first, last, FileInfoSize);
     }
 
     //ConverterDefs::ConverterFileProperties
@@ -491,15 +550,9 @@
 
     internal static std.HandleListNode* _Allocate(std.HandleListAllocator* f, uint _Count)
     {
-        // 357913941 is the largest count whose product with the 12-byte node size fits in 32 bits:
-        // 357913941 * 12 = 4294967292.
-        if (_Count > 357913941)
-            _Throw_bad_array_new_length();
-
-        uint size = _Count * 12;
-        bool multi_align = size >= 0x1000;
-
-        return (std.HandleListNode*)(multi_align ? AllocateAligned(size) : ((size == 0) ? null : @new(size)));
+        // uint.MaxValue / HandleListNodeSize is 357913941, the largest count whose product with the
+        // 12-byte node size fits in 32 bits: 357913941 * 12 = 4294967292.
+        return (std.HandleListNode*)allocateElements(_Count, HandleListNodeSize);
     }
 
     //CSingleLock
@@ -557,23 +610,20 @@
 
         // The slot at offset 4 of the head node holds the root, and the whole tree under it is
         // erased.
-        eraseTree(val, (std.TreeAllocator*)f, (std.TreeNode*)*(int*)((byte*)head + 4));
-
-        *(int*)((byte*)head + 4) = (int)head;
-        *(int*)head = (int)head;
-        *(int*)((byte*)head + 8) = (int)head;
-        *(int*)((byte*)val + 4) = 0;
+        eraseTree(val, (std.TreeAllocator*)f, (std.TreeNode*)readSlot(head, TreeHeadRootOffset));
+
+        // The emptied head links back to itself and the element count returns to 0.
+        linkNodeToSelf(head);
+        *(int*)((byte*)val + TreeSizeOffset) = 0;
     }
 
     internal static std.TreeNode* buyHeadNode(std.TreeAllocator* _Al)
     {
-        // Allocates one 20-byte node, links its three pointer slots to itself and sets the two
-        // flag bytes at 12 and 13 to 1.
+        // Allocates one node of TreeNodeSize bytes, links its three pointer slots to itself and
+        // sets the two flag bytes at 12 and 13 to 1.
         std.TreeNode* node = _Allocate(_Al, 1u);
 
-        *(int*)node = (int)node;
-        *(int*)((byte*)node + 4) = (int)node;
-        *(int*)((byte*)node + 8) = (int)node;
+        linkNodeToSelf(node);
         *((byte*)node + 12) = 1;
         *((byte*)node + 13) = 1;
 
@@ -582,14 +632,9 @@
 
     internal static std.TreeNode* _Allocate(std.TreeAllocator* f, uint _Count)
     {
-        // 214748364 * 20 = 4294967280 still fits in 32 bits; one more element would overflow.
-        if (_Count > 214748364)
-            _Throw_bad_array_new_length();
-
-        uint size = _Count * 20;
-        bool multi_align = size >= 0x1000;
-
-        return (std.TreeNode*)(multi_align ? AllocateAligned(size) : ((size == 0) ? null : @new(size)));
+        // uint.MaxValue / TreeNodeSize is 214748364; 214748364 * 20 = 4294967280 still fits in
+        // 32 bits and one more element would overflow.
+        return (std.TreeNode*)allocateElements(_Count, TreeNodeSize);
     }
 
     internal static void destroyContainer(std.Container* f)
